When a folder has more than five placeholder repair problems, the repair bar shows the first five and then only a count of the rest. The remaining problems cannot be read there, so nobody can tell which items are affected. Let the user click that count to see every problem, and click again to return to five. The bar should still start out short.

The repair bar draws its problems from problems.Take(5), and when problems.Count is above five it adds a dim line saying how many are left. That line is a plain TextBlock with no handler, so it is a dead end: the bar already holds the complete list but throws away everything after the fifth item when it draws. The count says that something is wrong without saying where, and that is the part a person needs in order to act.

Raising the limit would only move the cut-off, and dropping it would let one badly damaged folder push the rest of the panel far down for everybody. Putting the remainder in a tooltip would be awkward with many problems. I prefer to keep five as the starting state and make the count itself the switch. I remember the choice per folder id in a set on the view, because the bar is built anew whenever the panel's key changes and a local variable would not survive. Opening one folder's problems then leaves other folders short.

The choice also has to reach RepairSig. Its comment says FilesPanel joins those values into its key, and the sequence today carries the folder id, the problems with their retries and the health lines. None of these change on a click, so without a further value the key would stay the same and the old short bar would probably be reused. I therefore yield one extra entry, "all problems", when the folder is in the set. A folder that was never opened this way yields exactly the sequence it yields now.

Take eight problems. The present lines give five entries and "and 3 more", and clicking does nothing about the missing three. With the new lines the first view has the same entries and the same wording, now underlined with a hand cursor; after a click, Take receives 8, all eight are drawn, and the last line reads "show fewer". A second click removes the id from the set and the five return. With exactly five problems the condition is still false, so there is neither a count nor a switch. If an opened folder drops to four problems, Take(4) draws them all and the switch disappears; should the number grow past five again, the bar is still open, which I find acceptable since the user asked for it.

The click is marked handled so that it does not also act on an enclosing element. The redraw goes through RebuildFolders with the last snapshot, and it is worth checking that this reaches the open panel as I expect. A test should pin the eight-problem case in both states, the five-problem boundary, that a second click restores the short form, and that opening one folder does not open another. The new "repair-more" tag gives such a test something to find.

@@ -29,10 +29,14 @@
     {
         #region Repairs
 
+        // Ids of the folders whose repair bar lists every problem instead of the first five.
+        private readonly HashSet<string> _repairsInFull = new();
+
         /// <summary>
         /// Returns null when there is no source or no company folder matches rel. Otherwise the
         /// stack holds the health lines first, then at most five problems, then a count of the
-        /// rest: eight problems show five lines and "and 3 more".
+        /// rest: eight problems show five lines and "and 3 more". A click on the count shows all
+        /// eight with "show fewer" below them, and a click on that goes back to five.
         /// </summary>
         private UIElement RepairBar(string rel)
         {
@@ -48,7 +52,8 @@
             {
                 stack.Children.Add(new TextBlock { Text = line, Foreground = DRed, FontSize = 11.5, TextWrapping = TextWrapping.Wrap, Tag = "placeholder-health" });
             }
-            foreach (var problem in problems.Take(5))
+            var inFull = _repairsInFull.Contains(folder.Id);
+            foreach (var problem in problems.Take(inFull ? problems.Count : 5))
             {
                 stack.Children.Add(new TextBlock
                 {
@@ -57,7 +62,25 @@
                 });
             }
             if (problems.Count > 5)
-                stack.Children.Add(new TextBlock { Text = "and " + (problems.Count - 5) + " more", Foreground = DimTextBrush, FontSize = 11.5 });
+            {
+                var more = new TextBlock
+                {
+                    Text = inFull ? "show fewer" : "and " + (problems.Count - 5) + " more",
+                    Foreground = DimTextBrush,
+                    FontSize = 11.5,
+                    Cursor = Cursors.Hand,
+                    TextDecorations = TextDecorations.Underline,
+                    ToolTip = inFull ? "Show only the first five problems" : "Show every problem",
+                    Tag = "repair-more"
+                };
+                more.MouseLeftButtonUp += (_, e) =>
+                {
+                    e.Handled = true;
+                    if (!_repairsInFull.Remove(folder.Id)) _repairsInFull.Add(folder.Id);
+                    RebuildFolders(_last);
+                };
+                stack.Children.Add(more);
+            }
             var button = new TextBlock
             {
                 Text = "Repair placeholders",
@@ -76,9 +99,9 @@
         }
 
         /// <summary>
-        /// Yields the same values RepairBar draws: the folder id, each problem's path with its
-        /// retry count, and each health line. FilesPanel joins them into its key, so a change in
-        /// any of them gives a new key.
+        /// Yields the same values RepairBar draws: the folder id, a mark when every problem is
+        /// listed, each problem's path with its retry count, and each health line. FilesPanel
+        /// joins them into its key, so a change in any of them gives a new key.
         /// </summary>
         private IEnumerable<string> RepairSig(string rel)
         {
@@ -92,6 +115,7 @@
             catch { }
             if (folder is null) yield break;
             yield return folder.Id;
+            if (_repairsInFull.Contains(folder.Id)) yield return "all problems";
             foreach (var problem in _source.PlaceholderRepairProblems(folder.Id)) yield return problem.Path + "#" + problem.Retries;
             foreach (var line in _source.PlaceholderHealthOf(folder.Id).Lines(folder.Name, DateTime.Now)) yield return line;
         }
